The FM node's noise mode properties decide between the hopping call and the manual channel call by checking whether the class path occurs anywhere in each native function name. When the path fits neither branch, the getters quietly return Wideband and the setter drops the value. When it fits both, such as an empty or partial path, hopping silently wins. A path that cannot name exactly one branch should raise an InvalidOperationException that names the property and the path. Today a wrongly placed node is indistinguishable from hardware that really is in Wideband.

Each of the three noise mode accessors on FM repeats the same decision. Each calls GetClassPath and tests it against a hopping function name and then a manual channel function name with string.Contains, where the literal is the receiver. So the test asks whether the class path is a substring of the function name. The hopping test always runs first, and the else-if only runs when the hopping test fails.

That rule has two silent outcomes. The first is a path that occurs in neither name. The ActiveNoiseMode and NoiseMode getters then skip every native call and return the local they started with, anmWideband or nmWideband. The setter skips both calls and returns, and the existing comment admits that no error is reported. A caller cannot tell "the instrument is in Wideband" from "this node never asked the instrument anything".

The second is a path that occurs in both names. Both literals share the tail "_Mod_FM_NoiseMode" or "_Mod_FM_ActiveNoiseMode" and the prefix "afSigSourceLib_". An empty path, or a partial one such as "Mod_FM", is therefore a substring of both. Because hopping is tested first, such a path always goes to the hopping call. On a node that really sits under a manual channel, the code reads or writes the hopping setting without any warning. A null path is worse again, because Contains(null) throws ArgumentNullException, and that message says nothing about FM or the class path.

What I want is for every accessor to reach exactly one native call or fail loudly. A path that matches one branch keeps working as it does now. A path that matches neither, both, or is null or empty raises an InvalidOperationException. Its message names the property, the path and which of the two failures it is. The native calls, their arguments, the ManualChannelId use and the HandleError wrapping stay as they are.

I will pull the decision into one private resolver on FM. It takes the hopping function name, the manual function name and the property name, and returns a small private enum with Hopping and ManualChannel. The three accessors then branch on that value with a plain if/else. They no longer need an else-if that can fall through. The four function name literals become private constants next to the m_Modulators field. The same strings then feed the resolver from each property body, rather than being typed out in three places.

I considered a different fix: tighten the match itself, for example to an exact comparison of the class path plus "_NoiseMode" against the function name, or to StartsWith. That would need me to know exactly what GetClassPath returns for a hopping FM node and a manual channel FM node. It is probably a full prefix such as "afSigSourceLib_Hopping_Mod_FM". Still, that has to be checked against the parent chain before the rule can be narrowed. Keeping the substring rule and rejecting only the ambiguous and unmatched cases changes nothing for any path that resolves to a single branch today. It closes exactly the two silent outcomes.

I also do not want to resolve the branch once in the constructor and keep it. The FM constructor runs while the parent chain is still being built, so GetClassPath may not be final at that point. Keeping a resolved value would also be a new behaviour the task does not ask for. Resolving on every access costs one GetClassPath call and two Contains calls, the same as today when the hopping test fails.

Two examples show the difference. Take the path "afSigSourceLib_Manual_Channels_Mod_FM". It is a substring of the manual NoiseMode name but not of the hopping one. Today NoiseMode reaches afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode_Get with ManualChannelId, and it still does. Now take the path "Mod_FM". Today hoppingFunction.Contains("Mod_FM") is true, so the getter calls afSigSourceLib_Hopping_Mod_FM_NoiseMode_Get and the setter calls the hopping Set. After the change both tests are true. The resolver throws InvalidOperationException saying FM.NoiseMode matches both the hopping and the manual channel branch for class path 'Mod_FM'.

A third example is a node whose path is "afSigSourceLib_Hopping_Mod_PM". Today the FM getter returns nmWideband and the setter does nothing. After the change the getter and the setter both throw, with a message saying the path matches neither branch. For an empty path, today's result is the hopping call, since Contains("") is true for both names. After the change it counts as neither branch, because I test string.IsNullOrEmpty before calling Contains. Null gets the same treatment instead of ArgumentNullException.

Some comments need mending. The ActiveNoiseMode comment says Wideband is returned unchanged when no branch matches, which will no longer be true. Wideband becomes only the starting value of the ref argument. The NoiseMode comment about the literal being the receiver of Contains still holds, but it should add that ambiguous and unmatched paths are now rejected. The setter comment about doing nothing silently must go. The file header should say that a path matching neither branch or both raises an InvalidOperationException. Modulators, the constructor and the public signatures of the three properties do not change. Nothing outside FM references the new enum or the resolver, so other classes are unaffected. The delegate types in ExternalMethods are untouched, so the many handlers declared with RangedPropertyChangedHandler elsewhere in the program are unaffected too.

The exception type is InvalidOperationException from System, which the file already imports. No new using is needed. It fits because the failure comes from the object's position in the tree, not from an argument the caller passed. The setter's value is never examined before resolution, so a bad path throws whatever value is being set.

A test should build FM nodes under a hopping parent and under a manual channel parent. It should check that each getter and the setter reach the matching native call, as now. It should then force GetClassPath to return "", "Mod_FM", a PM path and null, and assert that all three accessors throw InvalidOperationException. The assertions should check which of the two message variants appears and that the property name appears in the message. It should also confirm that the setter makes no native call in the failing cases.

@@ -4,7 +4,7 @@
  * is constructed and adds it to the inherited child list. Its noise mode properties choose a
  * native call by checking whether the path from GetClassPath occurs inside the full native
  * function name. In this way the same class serves both the hopping branch and the manual channel
- * branch.
+ * branch. A path that matches neither branch, or both, raises an InvalidOperationException.
  */
 using System;
 
@@ -24,6 +24,18 @@
     public class FM : AfSigSourceNETBase
     {
         private FMModulators m_Modulators = null;
+
+        private const string HoppingActiveNoiseModeFunction = "afSigSourceLib_Hopping_Mod_FM_ActiveNoiseMode";
+        private const string ManualActiveNoiseModeFunction = "afSigSourceLib_Manual_Channels_Mod_FM_ActiveNoiseMode";
+        private const string HoppingNoiseModeFunction = "afSigSourceLib_Hopping_Mod_FM_NoiseMode";
+        private const string ManualNoiseModeFunction = "afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode";
+
+        // The native branch that a noise mode property of this node talks to.
+        private enum NoiseModeBranch
+        {
+            Hopping,
+            ManualChannel
+        }
 
         #region Construction
 
@@ -49,18 +61,18 @@
         {
             get
             {
-                var classPath = GetClassPath();
+                var branch = ResolveNoiseModeBranch(HoppingActiveNoiseModeFunction, ManualActiveNoiseModeFunction, "ActiveNoiseMode");
 
-                // Wideband is returned unchanged when the class path matches neither branch,
-                // because no native call is then made.
+                // Wideband is only the starting value of the ref argument; a class path that
+                // matches neither branch, or both, throws before any native call is made.
                 afSigSourceNETEnum.anmActiveNoiseMode_t mode = afSigSourceNETEnum.anmActiveNoiseMode_t.anmWideband;
-                if ("afSigSourceLib_Hopping_Mod_FM_ActiveNoiseMode".Contains(classPath))
+                if (branch == NoiseModeBranch.Hopping)
                 {
                     // The native call's status goes to HandleError, and mode is filled only
                     // through the ref argument.
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_FM_ActiveNoiseMode_Get(instrumentID, ref mode));
                 }
-                else if ("afSigSourceLib_Manual_Channels_Mod_FM_ActiveNoiseMode".Contains(classPath))
+                else
                 {
                     // The manual channel branch also passes ManualChannelId to select a channel,
                     // while the hopping branch needs only the instrument.
@@ -75,17 +87,17 @@
         {
             get
             {
-                var classPath = GetClassPath();
+                // The class path still only has to occur somewhere in a function name, but a path
+                // that occurs in both names, or in neither, is rejected by the resolver.
+                var branch = ResolveNoiseModeBranch(HoppingNoiseModeFunction, ManualNoiseModeFunction, "NoiseMode");
 
                 afSigSourceNETEnum.nmNoiseMode_t mode = afSigSourceNETEnum.nmNoiseMode_t.nmWideband;
 
-                // The literal is the receiver of Contains, so this matches whenever the class path
-                // is any substring of the hopping function name, not only the full name.
-                if ("afSigSourceLib_Hopping_Mod_FM_NoiseMode".Contains(classPath))
+                if (branch == NoiseModeBranch.Hopping)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_FM_NoiseMode_Get(instrumentID, ref mode));
                 }
-                else if ("afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode".Contains(classPath))
+                else
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode_Get(instrumentID, ManualChannelId, ref mode));
                 }
@@ -94,15 +106,14 @@
             }
             set
             {
-                // A path that matches neither branch makes the setter do nothing, and no error is
-                // reported.
-                var classPath = GetClassPath();
+                // A path that matches neither branch, or both, throws instead of dropping the value.
+                var branch = ResolveNoiseModeBranch(HoppingNoiseModeFunction, ManualNoiseModeFunction, "NoiseMode");
 
-                if ("afSigSourceLib_Hopping_Mod_FM_NoiseMode".Contains(classPath))
+                if (branch == NoiseModeBranch.Hopping)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Mod_FM_NoiseMode_Set(instrumentID, value));
                 }
-                else if ("afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode".Contains(classPath))
+                else
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_Channels_Mod_FM_NoiseMode_Set(instrumentID, ManualChannelId, value));
                 }
@@ -110,6 +121,37 @@
         }
 
         #endregion
+
+        #region Branch resolution
+
+        // Decides which native branch a noise mode property uses. The class path must occur in
+        // exactly one of the two function names; an empty or missing path, or one that occurs in
+        // both names, cannot pick a branch and is reported instead of being guessed.
+        private NoiseModeBranch ResolveNoiseModeBranch(string hoppingFunction, string manualFunction, string propertyName)
+        {
+            var classPath = GetClassPath();
+
+            bool hasPath = !string.IsNullOrEmpty(classPath);
+            bool matchesHopping = hasPath && hoppingFunction.Contains(classPath);
+            bool matchesManual = hasPath && manualFunction.Contains(classPath);
+
+            if (matchesHopping && !matchesManual)
+            {
+                return NoiseModeBranch.Hopping;
+            }
+            if (matchesManual && !matchesHopping)
+            {
+                return NoiseModeBranch.ManualChannel;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "FM.{0} cannot choose a native call for class path '{1}': it matches {2}.",
+                propertyName,
+                classPath,
+                matchesHopping ? "both the hopping and the manual channel branch" : "neither the hopping nor the manual channel branch"));
+        }
+
+        #endregion
     }
 
     #endregion
